Rebuilding a form's modules while the form is live is not safe. CreateModules clears and rebuilds the lists, but module charge pickups already in flight carry a position in the active list. After a rebuild they can charge the wrong module, or crash when the list has shrunk. A module removed mid-animation keeps receiving animation events. A rebuild that gives the form three drones never unlocks the drone achievement. A rebuild during play should route pending charge to the module now in its slot, or drop it. It should silence removed modules and recheck the achievement.

CreateModules starts with RemoveAllModules, and its comment says this lets it be called again to rebuild from the current saved state. It is public, so a rebuild while the form is alive is intended. Some state in the handler is still tied to the old set of modules, though, and a rebuild leaves that state stale.

The most harmful case is module charge. ScheduleAddCharge loops over _activeModules and creates one pickup traveler for each module that can take charge. It stores i, the module's position in _activeModules, in pickup.moduleIndex. When the traveler arrives, PlayerForm passes that index back through AddModuleCharge, which calls _activeModules[moduleIndex].AddCharge(charge) without any check. A list position only means something for the list that existed when the pickup was made. Say active slot 0 holds A and slot 1 holds B, and both can take charge. Two pickups go out, with indices 0 and 1. The player then empties slot 0 and the modules are rebuilt, so _activeModules becomes [B]. Pickup 0 lands and charges B, which it was never meant for. Pickup 1 lands and indexes past the end of a one-element list, which throws.

The fix is to give pickups a key that still means something after a rebuild. The active slot index is that key. CreateModules already passes the slot index i to CreateAndAddActiveModule as moduleIndex, and empty slots are skipped, so a slot names at most one module. I will keep a Dictionary<int, ActiveModule> filled in CreateAndAddActiveModule and cleared in RemoveAllModules. ScheduleAddCharge will store the slot, and AddModuleCharge will look the slot up. If the slot is now empty, the charge is dropped. If the slot holds a different module, that module gets the charge, which fits a pickup that is headed for a slot. In the example above, pickup 0 is now dropped and pickup 1 reaches B.

I also considered keeping list positions and having pickups check the list length. That removes the exception but still gives A's charge to B, so it only hides half the problem. Another option is to store the module reference on the pickup. That would mean changing PlayerPickupTraveler and the PlayerForm path, and a pooled module could be popped again as some other instance. The slot key needs no change outside this handler. pickup.moduleIndex stays an int, and PlayerForm still just passes moduleIndex and charge to AddModuleCharge. Only the meaning of the number changes, and both the code that writes it and the code that reads it live here.

For pickup order, ScheduleAddCharge will loop over slot numbers from 0 up to ActiveModuleButtons.Length and use TryGetValue, rather than enumerate the dictionary. The dictionary gives no order guarantee. _activeModules is built in slot order, so walking slots in order creates pickups in the same order as today. The bound is safe because CreateModules already indexes ActiveModuleButtons[i] for every active slot, so no active slot can go past that array's length without CreateModules failing first.

Without a rebuild nothing observable changes. If slot 0 is empty and slot 1 holds a gun that can take charge, the pickup used to store 0, which is the gun's list position. Now it stores 1, the gun's slot. Either way the gun receives the charge. AddModuleCharge still calls AddCharge unconditionally when the module is found. It does not add a CanReceiveCharge check on arrival, because that would change how charge behaves in the ordinary case where a module fills up while a pickup is travelling.

The second stale reference is _currentModule. Animate sets it, and AnimationStateChanged clears it only when the new state reports stopped. If a rebuild happens mid-animation, the old module has been removed, and probably returned to the pool, but it stays in _currentModule. OnAnimationEvent and AnimationStateChanged keep forwarding to it until the animation stops. RemoveAllModules should clear _currentModule. I will clear it after the Remove loop, not before. That way anything the module raises while handling its own removal, which is probably an animation state change if it stops its clip, still reaches it. After the clear, later events fall through to the existing "no module animating" paths. The stopped transition then arrives with _currentModule already null, which AnimationStateChanged handles.

The third problem is the drone achievement. EnsureAchievementsChecked counts drones in _passiveModules and sets _achievementsChecked, so it runs only once, on the first spawn or shapeshift. In Initialize, CreateModules runs before either event, so the first check sees the initial modules. A later rebuild that adds a third drone is never counted, because the flag is already set. I will move the counting into its own method. EnsureAchievementsChecked keeps its one-time guard around the first call. CreateModules calls the count again at its end, but only when _achievementsChecked is already true. The flag then means "the form has spawned or shapeshifted", so the first CreateModules call from Initialize still leaves the first check to spawn or shapeshift, exactly as before. A form that goes from two drones to three through a rebuild now reports ThreeDronesAtOnce at once. Spawns and shapeshifts after the first still do not check again.

OnAchievement may be called more than once per component this way, on every rebuild that leaves three or more drones. Achievement managers are probably idempotent about unlocks that already happened. Calling it on every qualifying rebuild is simpler than tracking whether this component already reported, but it relies on that detail.

The rebuild ends with the recount, placed after _resonance is computed. That keeps the order of work in CreateModules as it was for everything that already ran there. AdjustValue calls EnsureInitialized, which is already satisfied during the rebuild, so the recount sees the fully rebuilt _passiveModules.

Several comments become false and must be mended. The class header says animation events reach the animating module until the animation stops. That now also ends at a rebuild, and the header should say that charge pickups target slots. The _currentModule summary must name the rebuild as a second way it is cleared. The _achievementsChecked summary, which promises a single run per component, must describe the new rule. The comment in RemoveAllModules about "the three lists" must also mention the slot lookup. The comments in ScheduleAddCharge and AddModuleCharge currently insist that the index is a list position and not a slot. They have to say the opposite.

Some things stay as they are. ActiveModuleButtons and its two-entry limit are untouched. DoPhysicsUpdate, AdvanceCooldowns and ResetCooldowns still walk _activeModules in slot order. AdjustValue and AdjustDamage still use _modules. AddModuleCharge keeps its name and signature, so the PlayerForm call compiles unchanged.

A test should rebuild with slot 0 emptied between scheduling and arrival. It should assert that the pickup aimed at slot 0 is dropped without an exception, and that the pickup aimed at slot 1 charges the module there. A second case keeps the layout with slot 0 empty and confirms that the charge still reaches the slot 1 module with no rebuild. A third case starts an animation, rebuilds, raises an animation event and checks that the removed module does not receive it. A last case spawns with two drones, rebuilds with three and expects the achievement call. Rebuilding before spawn must produce no call.

@@ -4,7 +4,9 @@
  * and puts every module, passive or active, into one list. AdjustValue passes a number through
  * each module in that list, in order. Active modules are bound to input buttons by slot and polled
  * each physics update until one executes. Animate records which module started an animation, so
- * relayed animation events and state changes reach that module until the animation stops.
+ * relayed animation events and state changes reach that module until the animation stops or the
+ * modules are rebuilt. CreateModules may run again on a live form: module charge pickups target
+ * active slots, so pickups in flight during a rebuild reach the module now in their slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,10 +39,17 @@
     private List<BaseModule> _modules = new List<BaseModule>();
     private List<ActiveModule> _activeModules = new List<ActiveModule>();
     private List<PassiveModule> _passiveModules = new List<PassiveModule>();
+    /// <summary>
+    /// Active modules keyed by the slot they were created from. Charge pickups carry the slot
+    /// index, so a pickup still travelling when the modules are rebuilt reaches the module now in
+    /// that slot, or is dropped if the slot is empty.
+    /// </summary>
+    private Dictionary<int, ActiveModule> _activeModulesBySlot = new Dictionary<int, ActiveModule>();
 
     /// <summary>
     /// Module whose animation is playing. Animate sets it, and it is cleared when the animation
-    /// state reports stopped.
+    /// state reports stopped or when the modules are rebuilt, so a removed module no longer
+    /// receives animation events or state changes.
     /// </summary>
     private ActiveModule _currentModule;
     /// <summary>
@@ -49,8 +58,9 @@
     /// </summary>
     private float _resonance;
     /// <summary>
-    /// Keeps the drone achievement check to a single run per component, on whichever comes first of
-    /// spawn or shapeshift.
+    /// Set by the first drone achievement check, on whichever comes first of spawn or shapeshift.
+    /// Spawns and shapeshifts after that do not check again, but every later rebuild in
+    /// CreateModules does, since a rebuild can give a live form new drones.
     /// </summary>
     private bool _achievementsChecked;
 
@@ -94,6 +104,12 @@
         // Resonance starts at 0 and each module may change it in turn. For example, one module
         // adding 0.5 leaves resonance at 0.5.
         _resonance = AdjustValue(ModulableValueType.Resonance, 0f);
+        // Once the form has spawned or shapeshifted, a rebuild can change its drones, so the count
+        // is checked again. The first build, before either event, leaves the check to them.
+        if (_achievementsChecked)
+        {
+            CheckDroneAchievement();
+        }
     }
 
     private void CreateAndAddActiveModule(ModuleSlot moduleSlot, InputActionEnum button, int moduleIndex)
@@ -108,6 +124,7 @@
             module.SetButton(button);
             _modules.Add(module);
             _activeModules.Add(module);
+            _activeModulesBySlot[moduleIndex] = module;
             module.RefreshCooldown();
         }
     }
@@ -129,13 +146,17 @@
     {
         for (int i = 0; i < _modules.Count; i++)
         {
-            // Every module is told it is being removed for reinitialization before the three lists
-            // are emptied.
+            // Every module is told it is being removed for reinitialization before the lists and
+            // the slot lookup are emptied.
             _modules[i].Remove(RemoveReasonEnum.Reinitialization);
         }
+        // The animating module is forgotten only after Remove, so anything it raises while being
+        // removed still reaches it. After this, events from its animation are dropped.
+        _currentModule = null;
         _modules.Clear();
         _activeModules.Clear();
         _passiveModules.Clear();
+        _activeModulesBySlot.Clear();
     }
 
     public int GetPriority()
@@ -325,15 +346,19 @@
 
     public void ScheduleAddCharge(Vector2 origin, BasePlayer player, int formIndex, float charge)
     {
-        for (int i = 0; i < _activeModules.Count; i++)
+        // Slots are walked in order, so pickups are created in the same order as _activeModules.
+        // CreateModules binds every active slot to a button, so no slot lies past the button count.
+        for (int slot = 0; slot < ActiveModuleButtons.Length; slot++)
         {
             // One pickup traveler is created for each active module that can take charge. The
-            // stored index is the module's position in _activeModules, which AddModuleCharge uses.
-            if (_activeModules[i].CanReceiveCharge())
+            // stored index is the module's slot, not its list position, so it stays meaningful if
+            // the modules are rebuilt before the pickup arrives.
+            ActiveModule module;
+            if (_activeModulesBySlot.TryGetValue(slot, out module) && module.CanReceiveCharge())
             {
                 PlayerPickupTraveler pickup = Managers.Pickup.CreatePickupTraveler(origin, PickupType.ModuleCharge, player);
                 pickup.formIndex = formIndex;
-                pickup.moduleIndex = i;
+                pickup.moduleIndex = slot;
                 pickup.charge = charge;
             }
         }
@@ -341,30 +366,39 @@
 
     public void AddModuleCharge(int moduleIndex, float charge)
     {
-        // moduleIndex is a position in _activeModules, as set in ScheduleAddCharge, not a slot
-        // index.
-        _activeModules[moduleIndex].AddCharge(charge);
+        // moduleIndex is the active slot stored by ScheduleAddCharge. After a rebuild the charge
+        // goes to whichever module now fills that slot, and a slot emptied since then drops it.
+        ActiveModule module;
+        if (_activeModulesBySlot.TryGetValue(moduleIndex, out module))
+        {
+            module.AddCharge(charge);
+        }
     }
 
     private void EnsureAchievementsChecked()
     {
         if (!_achievementsChecked)
         {
-            int droneCount = 0;
-            for (int i = 0; i < _passiveModules.Count; i++)
+            CheckDroneAchievement();
+            _achievementsChecked = true;
+        }
+    }
+
+    private void CheckDroneAchievement()
+    {
+        int droneCount = 0;
+        for (int i = 0; i < _passiveModules.Count; i++)
+        {
+            if (_passiveModules[i].moduleType.IsDrone())
             {
-                if (_passiveModules[i].moduleType.IsDrone())
-                {
-                    droneCount++;
-                }
+                droneCount++;
             }
-            // Counts only passive modules whose type is a drone; three or more unlock the
-            // achievement.
-            if (droneCount >= 3)
-            {
-                Managers.Achievements.OnAchievement(AchievementEnum.ThreeDronesAtOnce);
-            }
-            _achievementsChecked = true;
+        }
+        // Counts only passive modules whose type is a drone; three or more unlock the
+        // achievement.
+        if (droneCount >= 3)
+        {
+            Managers.Achievements.OnAchievement(AchievementEnum.ThreeDronesAtOnce);
         }
     }
 
